When the guild member dialog closes, the code that opened it cannot tell whether an invite went out. Sending an invite and simply pressing close both reach OnFinished as CLOSE, and a failed request is only logged. Callers should be able to listen for the outcome of each invite request: whether it succeeded and which user ids it was for, reported when the request returns and before the dialog starts closing itself. This lets a screen confirm the invite or show a failure. OnFinished keeps its present values and timing, and the dialog still closes after a failure.

The dialog has one outward signal, OnFinished, which OnCloseEnd raises with Result. The comment there says Result is CANCEL unless OnClose set CLOSE first. The invite coroutine ends by calling OnClose, the same method that serves a plain close, so by the time a listener hears anything, an invite that went out and a dialog that was dismissed look identical.

The information does exist for a moment. The callback given to RequestChatCaveInvite receives a success flag, and guild_member_id holds the ids the request was made for. But the callback only looks at the flag to write a log entry when it is false, and the list is local to the coroutine. Both are gone once the coroutine ends, so the gap is not missing data, only that nobody outside is told.

The first option I consider is putting the outcome into Result, so that a sent invite ends with a different value than CLOSE. I reject it because it changes what existing OnFinished listeners get today, and a listener that compares against CLOSE would quietly stop matching. It also has no room for the ids, and OnFinished is raised only from OnCloseEnd, after the closing is over. A second event beside the first leaves every present listener alone and can carry both pieces.

The file already has a pattern for this: a serializable subclass of UnityEvent, a property with getter and setter, and a private field created in place. I follow it with OnInviteFinished, which takes a bool and a List of long. The field is created with its declaration, so invoking it when nobody has subscribed does nothing. That matters because current callers do not know about it; the arena test, for instance, opens the dialog, selects everyone and calls OnOk, and needs no new setup.

One event with a flag seems better to me than separate success and failure events. A screen that wants to react to the invite almost certainly wants both branches, and with two events it is easy to subscribe to one and forget the other. The flag starts as false and is set from the callback, so if the request ever came back without running its callback, the report would say failure rather than claim a success nobody confirmed.

I raise the event after the yield, not inside the callback. Inside the callback, listener code would run in the middle of whatever the base manager is still doing with the request; after the yield the request is over. It also comes before OnClose, so a listener hears about the invite while the dialog is still there and before it begins its own closing. The cost is that a listener that throws would probably stop the coroutine before OnClose, leaving the dialog open. I accept that, since it only concerns code that opts in.

Take a request for ids 11 and 42 that succeeds once the opening animation is over. Today the caller sees a single OnFinished with CLOSE. With the new event it first gets true with 11 and 42, then the same CLOSE when OnCloseEnd runs. If that request fails, today there is a NetWorkError log entry and again just CLOSE; afterwards the log entry remains, the listener gets false with 11 and 42, and CLOSE follows as before. A player who closes without sending produces CLOSE alone in both cases.

There is a case where the event is the only signal. OnClose does nothing while IsTextDisplay is false, so an invite whose request returns before the opening animation ends leaves the dialog open, and OnFinished is not raised at that point. The new event does not depend on that state and still reports the result. I leave the staying-open behaviour as it is, because it is a separate question.

The opposite case needs an honest comment. OnCloseEnd destroys the game object, and that ends its coroutines. If the player closes the dialog while a request is still pending and the animation finishes first, the coroutine never reaches the new call, and only OnFinished is raised. Likewise, each OnOk starts its own coroutine, so two presses mean two requests and up to two reports, each with its own list. The documentation on the property therefore speaks of one report per OnOk whose request returns while the dialog exists, not of one per dialog.

Tests should pin down the success and failure reports with their ids, that the report arrives before OnFinished in the normal flow, that OnFinished still carries CLOSE after both outcomes, and that a plain close raises no invite report. A run with no listener attached is worth keeping too. The comments on OnCloseEnd, OnOk and the failed request also need to mention the new report, since the one saying a failure is only logged would otherwise be wrong.

@@ -4,8 +4,8 @@
  * requests the invite list through the base manager and adds one MenuDigMemberInfo row per
  * returned user. The member list and the row list share the same index order, and the invite step
  * relies on this to turn checked rows into user ids. Update shows the count of checked rows every
- * frame, and OnOk sends a chat invite with the input text and then closes through the same
- * Exit-animation path as the rows.
+ * frame, and OnOk sends a chat invite with the input text, reports the outcome and the user ids
+ * through OnInviteFinished, and then closes through the same Exit-animation path as the rows.
  */
 using Dalmeria.Arrow.Utility.Json;
 using System;
@@ -52,6 +52,26 @@
             set { m_on_finished = value; }
         }
 
+        /// <summary>
+        /// Tells how one invite request ended. The first argument is true when the request
+        /// succeeded and false when it failed. The second holds the ids of the users the request
+        /// was made for, in row order; it is empty when no row was checked.
+        /// </summary>
+        [Serializable]
+        public class OnInviteFinishedEvent : UnityEvent<bool, List<long>>
+        {
+        }
+        /// <summary>
+        /// Raised once for every OnOk whose request returns while the dialog still exists, just
+        /// before the dialog closes itself. OnFinished is raised separately once the dialog has
+        /// closed, and is the only event when the user closes without sending an invite.
+        /// </summary>
+        public OnInviteFinishedEvent OnInviteFinished
+        {
+            get { return m_on_invite_finished; }
+            set { m_on_invite_finished = value; }
+        }
+
         public bool IsTextDisplay
         {
             get { return m_text_display; }
@@ -69,14 +89,17 @@
 
         public void OnCloseEnd()
         {
-            // Result is CANCEL unless OnClose set CLOSE first.
+            // Result is CANCEL unless OnClose set CLOSE first. A sent invite also ends as CLOSE;
+            // OnInviteFinished is what tells it apart from a plain close.
             OnFinished.Invoke(Result);
+            // This also stops an invite coroutine that is still waiting for its request.
             Destroy(gameObject);
         }
         public void OnOk()
         {
             CommonSE.PlayOK();
-            // The invite coroutine calls OnClose itself after the request returns.
+            // After the request returns, the invite coroutine raises OnInviteFinished and then
+            // calls OnClose itself.
             StartCoroutine(GuildMemberSelectInvent());
         }
         public void OnClose()
@@ -105,6 +128,10 @@
         [SerializeField]
         ResultType m_result = ResultType.CANCEL;
         private OnFinishedEvent m_on_finished = new OnFinishedEvent();
+        /// <summary>
+        /// Created here, so raising it is safe when nobody has added a listener.
+        /// </summary>
+        private OnInviteFinishedEvent m_on_invite_finished = new OnInviteFinishedEvent();
 
         [SerializeField]
         Animator m_animator;
@@ -223,16 +250,23 @@
             int kind = (int)m_base_manager.DigInfomations[m_cave_order].DigType + 1;
             string message = m_input_field.text;
 
-            // A failed request is only logged; the dialog still closes afterwards.
+            // Stays false unless the callback confirms the invite.
+            bool is_sent = false;
+
+            // A failed request is logged and reported as false; the dialog still closes afterwards.
             yield return m_base_manager.RequestChatCaveInvite(cave_id, kind, guild_member_id, message,
                                                 (bool success, ApiArrowChatCaveReceive.JSONData received) =>
                                                 {
+                                                    is_sent = success;
                                                     if (!success)
                                                     {
                                                         Arrow.Utility.Debug.DebugLog.Use9528("NetWorkError", Arrow.Utility.Debug.DebugLog.Level.INFO);
                                                     }
                                                 });
 
+            // Raised here rather than in the callback, so listeners run once the request is over.
+            OnInviteFinished.Invoke(is_sent, guild_member_id);
+
             // OnClose does nothing while IsTextDisplay is false, so an invite sent before the open
             // animation ends leaves the dialog open.
             OnClose();
